When a node's key is edited, the connected sections silently receive new keys and are saved with the node. The former key is overwritten on the spot, so the wizard can neither tell the user which sections are renamed from what to what, nor let the user keep the old names. Let callers read the renamed sections with their old and new keys through `RenamedSections`, and take the renaming back with `UndoAutoNamingForConnectedSections()`, after which those sections have their former keys and are no longer saved with the node. Callers that use neither should see the same saves as today.

The renaming step compares the key the naming service returns with the section's present `OBJ_Key`, and when the two differ it assigns the new key and puts the section into `_renamedSections`. `GetChanges` then adds every section of that list to the node's changes. The list holds bare `SECTION` objects, and by the time a section is in it, its `OBJ_Key` already carries the new value. Nothing in that step keeps what the key was before.

That is the root of the gap. A user who corrects one node key may also be changing the keys of several sections, and those keys may well be quoted in other documents. To ask "these sections will be renamed, go on?" the wizard needs both keys of each section, and to honour a "no" it needs a way back. Neither can be built outside this class without copying every section key before the naming runs and comparing afterwards, although the class knows precisely which sections it touched.

So I let the list carry a small record per section: the section itself, the key it had and the key it got. The record reads the old key from the section in its constructor, which means it has to be created before `OBJ_Key` is assigned. I therefore turn the order of the two statements around in the renaming step. With the present order the record would find the new key in both fields, and a later undo would achieve nothing.

Take a section with the key "A-B" and a project pattern that, say, joins the two node keys with a hyphen, while node A is edited to "C". Today the service returns "C-B", the section's key becomes "C-B", the section is listed for saving and "A-B" is gone. With the record in place the section still becomes "C-B" and is still listed, but its entry reads `OldKey` "A-B" and `NewKey` "C-B". After an undo, the section's key is "A-B" again, the list is empty and `GetChanges` adds no section. If the service returns "A-B" or null, the condition fails as it does now and no entry exists.

I also considered a preview that computes the names without assigning them. It would suit a confirmation dialog, but it would either split naming into two passes or change what `ApplyAutoNamingForConnectedSections` does. The node wizard's model already calls that method after handing over the sections, and it relies on the keys being assigned when the call returns. Keeping that step as it is and adding a way back leaves the caller alone and serves the dialog equally well: apply, show the list, undo if declined.

The undo covers all renamed sections at once rather than one by one. The names come from a single project-wide pattern, so a half-applied renaming would leave the neighbours of one node named by two different rules. The edited node key itself is not touched by the undo; the user declines only the consequences for the sections. The summary of the naming method says that a renamed section is saved with the node, which no longer holds without exception, so it needs the qualification.

Two edges deserve care. The exposed list is the live one, so undoing from inside a loop over `RenamedSections` would break the enumeration; a caller should read first and undo afterwards. And each naming run starts with an empty list, so a caller that runs the naming twice on the same section objects, perhaps after a failed save, should undo before the second run. Otherwise the former keys are forgotten. I state that in the summary of the undo, because it is easy to miss. A section that had no key before gets null back, which is its true former state.

A test should pin down the pair of keys for a renamed section, that `GetChanges` still includes the section when nothing is undone, and that after an undo the key is the former one, the list is empty and the section is missing from the changes. Calling the undo when nothing was renamed should simply do nothing, which follows from looping over an empty list.

@@ -17,7 +17,30 @@
     {
         private static readonly Regex WktCoordinate = new Regex(@"(-?\d+(?:\.\d+)?)\s+(-?\d+(?:\.\d+)?)");
 
-        private readonly List<SECTION> _renamedSections = new List<SECTION>();
+        private readonly List<SectionRenaming> _renamedSections = new List<SectionRenaming>();
+
+        /// <summary>A connected section that auto-naming gave another key.</summary>
+        public sealed class SectionRenaming
+        {
+            internal SectionRenaming(SECTION section, string newKey)
+            {
+                Section = section;
+                OldKey = section.OBJ_Key;
+                NewKey = newKey;
+            }
+
+            public SECTION Section { get; }
+
+            public string OldKey { get; }
+
+            public string NewKey { get; }
+        }
+
+        /// <summary>
+        /// The connected sections that auto-naming gave another key, in the order they were named;
+        /// empty after the renaming was undone.
+        /// </summary>
+        public IReadOnlyList<SectionRenaming> RenamedSections => _renamedSections;
 
         /// <summary>The sections that start at the node (set before the save).</summary>
         public List<SECTION> ConnectedFromSections { get; set; }
@@ -31,7 +54,7 @@
         /// <summary>
         /// After the node's key was edited, the connected sections are named again by the project's
         /// auto-naming pattern with the edited key at this end; a renamed section is saved with the
-        /// node (GetChanges). Without a pattern the sections keep their keys.
+        /// node (GetChanges), unless the renaming is undone. Without a pattern the sections keep their keys.
         /// </summary>
         public void ApplyAutoNamingForConnectedSections()
         {
@@ -44,6 +67,18 @@
                 Rename(service, section, key, NodeKey(section.OBJ_ToNode_REF));
             foreach (SECTION section in ConnectedToSections ?? new List<SECTION>())
                 Rename(service, section, NodeKey(section.OBJ_FromNode_REF), key);
+        }
+
+        /// <summary>
+        /// Gives the renamed sections their former keys back; they are then no longer saved with the
+        /// node, whose own key stays as edited. To name the same sections a second time, undo first:
+        /// each naming run starts with an empty list and forgets the former keys.
+        /// </summary>
+        public void UndoAutoNamingForConnectedSections()
+        {
+            foreach (SectionRenaming renaming in _renamedSections)
+                renaming.Section.OBJ_Key = renaming.OldKey;
+            _renamedSections.Clear();
         }
 
         private string NodeKey(Guid? nodeId) => nodeId == null ? null : nodeId == Id ? GetStringValue(nameof(NODE.OBJ_Key)) : _dataProvider.GetNode(nodeId.Value)?.OBJ_Key;
@@ -62,8 +97,8 @@
             });
             if (result.NewKey != null && result.NewKey != section.OBJ_Key)
             {
+                _renamedSections.Add(new SectionRenaming(section, result.NewKey));
                 section.OBJ_Key = result.NewKey;
-                _renamedSections.Add(section);
             }
         }
 
@@ -71,7 +106,7 @@
         public override EditModelChanges GetChanges()
         {
             EditModelChanges changes = base.GetChanges();
-            _renamedSections.ForEach(section => changes.Add(section, false, false, false));
+            _renamedSections.ForEach(renaming => changes.Add(renaming.Section, false, false, false));
             return changes;
         }
 
